Most of the forest 4 run is fixed. Only set5 has a chance-based variant, so every other step always plays the same stage list. The athletic stage appears only as a 10% chance in set5, and a treasure only in set2 and a 15% branch of set5. Sets 3, 6 and 8 should each sometimes offer a rarer variant: an athletic finish after set3's opening, and a closing treasure for set6 and set8. The usual sequence should stay by far the most likely. Set9 must still always end on the keeper stage.

The class is a hand-written stage layout. Integer stage ids A, B, C and F, plus KEEPER and the TRESURE marker, are arranged into int arrays. Each array is wrapped in a StageSetData together with a weight, and the StageSetData arrays set1 to set9 become the nine entries of setTable. The stage manager probably reads these through StageSetForest4.setTable and, for each step, picks one StageSetData in proportion to its weight. In the present lines, only set5 lists more than one entry: table4 at 75, table9 at 15 and table10 at 10. Every other set holds one array at weight 100.

That explains the sameness. The athletic stage F is used only in table10, so the player sees it only through set5's 10% branch. The TRESURE marker appears only at the end of table1 (set2) and table9 (set5). Steps 3, 6 and 8 play exactly the same list on every run: set3 is always A, A, B, set6 is always B, B, B, and set8 is always A, A, A. Nothing in the class stops these sets having several entries, because set5 already shows the pattern working. The gap is in the data, and set5 gives the shape to copy.

I give three sets a second, rarer entry. Set3 keeps table2 at 80 and gains an array with the same A, A, B opening followed by F, at 20. Set6 keeps table5 at 85 and gains B, B, B followed by TRESURE, at 15. Set8 keeps table7 at 85 and gains A, A, A followed by TRESURE, at 15. Each set's weights still total 100, as set5's do and as the single-entry sets do with their lone 100. If the manager treats weights as percentages, this keeps them valid. If it treats them as relative weights, nothing is lost either.

Where the marker goes matters. In table1 and table9, TRESURE is always the last element. I do not know how the manager handles a -1 in the middle of a list, so the new treasure variants also put it last. For the same reason I leave set9 alone. Table8 ends with KEEPER, and a treasure variant of set9 would either put TRESURE before KEEPER, which no current table does, or push the keeper off the end. The keeper stage stays the sole closer of the last step, and the existing remark that KEEPER is reached only through set9 at setTable[8] remains true.

One alternative the file suggests is to reuse table1 for set8's treasure variant, since it is already an A run closed by a treasure. It does not fit. Table1 has four A stages, not three, so it is not set8's sequence with a treasure added. The file's own habit also speaks against it: table7 duplicates table0's values as its own array rather than sharing it, and the comment on table7 says so. So each variant gets its own array: table11 for set3, table12 for set6 and table13 for set8. A short summary on each says which set uses it and which table it varies. I also keep the weights as inline literals, as set5 does, rather than adding named constants that nothing else in the class uses.

The header comment states how many sequences exist and how they are split among the sets, so it needs a rewrite. There are now fourteen arrays, table0 to table13. Five sets hold a single sequence (set1, set2, set4, set7 and set9), three choose between two (set3, set6 and set8), and set5 still chooses among three. I add a summary above set3, set6 and set8 in the same style as the one on set5, naming the weights and the shared opening, so the 80/20 and 85/15 splits are explained where they appear. The set5 comment, the table7 comment and the KEEPER comment all stay accurate as written.

For callers, setTable keeps its nine entries in the same order, and each entry is still built from the same named set, so the line that assigns StageSetForest4.setTable still compiles and receives a nine-element array. Two examples show the effect on results. Today, step 6 (setTable[5]) yields B, B, B every time. Afterwards it probably yields B, B, B about 85 times in 100 and B, B, B followed by the treasure marker about 15 times. Today, step 3 (setTable[2]) always gives A, A, B. Afterwards it gives A, A, B or, about one run in five, A, A, B followed by the athletic stage. Steps 1, 2, 4, 5, 7 and 9 select from exactly the same entries and weights as before.

A test should pin down three things. The length and order of setTable should be unchanged. For every set, the weights should add up to 100. In every array that contains TRESURE, that marker should be the last element, and KEEPER should still end only table8.

A statistical test that draws setTable[2], [5] and [7] many times should see both entries, in roughly the stated proportions, with the common one dominant. Whether the manager reads the weights as percentages or as relative shares still has to be checked. Because all the totals stay at 100, the split is the same under either reading.

@@ -1,6 +1,6 @@
 /*
- * Fills nine setTable entries, set1 to set9 in order, from eleven sequences; eight sets hold a
- * single sequence and set5 chooses among three.
+ * Fills nine setTable entries, set1 to set9 in order, from fourteen sequences; five sets hold a
+ * single sequence, set3, set6 and set8 choose between two, and set5 chooses among three.
  */
 using UnityEngine;
 public class StageSetForest4
@@ -29,6 +29,20 @@
 	private static int[] table8 = {B,B,B,KEEPER};
 	private static int[] table9 ={A,A,B,C,TRESURE};
 	private static int[] table10 ={A,A,B,C,F,};
+	/// <summary>
+	/// Rare variant of table2 for set3: the same A, A, B opening followed by the athletic stage.
+	/// </summary>
+	private static int[] table11 ={A,A,B,F,};
+	/// <summary>
+	/// Rare variant of table5 for set6: B, B, B closed by a treasure, placed last as in table1
+	/// and table9.
+	/// </summary>
+	private static int[] table12 ={B,B,B,TRESURE};
+	/// <summary>
+	/// Rare variant of table7 for set8: A, A, A closed by a treasure. Kept apart from table1,
+	/// which has four A stages before its treasure.
+	/// </summary>
+	private static int[] table13 ={A,A,A,TRESURE};
 
 private static StageSetData[] set1 =
 	{
@@ -38,9 +52,14 @@
 	{
 		new StageSetData(table1,100),
 	};
+	/// <summary>
+	/// 80 for table2 and 20 for table11 make 100; both start A, A, B and only table11 goes on
+	/// to the athletic stage.
+	/// </summary>
 	private static StageSetData[] set3 =
 	{
-		new StageSetData(table2,100),
+		new StageSetData(table2,80),
+		new StageSetData(table11,20),
 	};
 	private static StageSetData[] set4 =
 	{
@@ -56,17 +75,27 @@
 		new StageSetData(table9,15),
 		new StageSetData(table10,10),
 	};
+	/// <summary>
+	/// 85 for table5 and 15 for table12 make 100; both play B, B, B and only table12 ends on a
+	/// treasure.
+	/// </summary>
 	private static StageSetData[] set6 =
 	{
-		new StageSetData(table5,100),
+		new StageSetData(table5,85),
+		new StageSetData(table12,15),
 	};
 	private static StageSetData[] set7 =
 	{
 		new StageSetData(table6,100),
 	};
+	/// <summary>
+	/// 85 for table7 and 15 for table13 make 100; both play A, A, A and only table13 ends on a
+	/// treasure.
+	/// </summary>
 	private static StageSetData[] set8 =
 	{
-		new StageSetData(table7,100),
+		new StageSetData(table7,85),
+		new StageSetData(table13,15),
 	};
 	private static StageSetData[] set9 =
 	{
